The scene pre-enter and enter events only accept a bare int map id. A caller that already holds a filled-in CS_SCENE request, the same message type other code posts for scene switches, must unpack it first; otherwise the handler's cast throws and nothing is sent. Both events should also accept a ready CS_SCENE and send it unchanged, while int map ids keep working exactly as today.

Right now CallBack_ReqEnterEvent and CallBack_EnterEvent build the server request the same way. Each creates a fresh gprotocol.CS_SCENE and fills mapId with `(int)_eventParam`. It then calls SocketManager.Instance.SendMsg with the SCENE module and either REQ_PRE_ENTER_SCENE or REQ_ENTER_SCENE. An unboxing cast only succeeds on a boxed int. If a caller posts ScenePreEnter or SceneEnter with a CS_SCENE object, the cast throws InvalidCastException before anything reaches the socket. Callers already post CS_SCENE instances on the scene-switch events, so a caller that has one in hand will reasonably expect it to be accepted here as well.

I want both handlers to take either form. I will pull the request building into one private helper, BuildSceneRequest, that both handlers call. If the parameter is a CS_SCENE, the helper returns that object unchanged, along with any fields the caller filled beyond mapId. Otherwise it creates a new CS_SCENE and sets mapId with the same `(int)_eventParam` cast the handlers use today. That keeps int callers exactly as they are, and null or other values still throw from the same cast. Keeping the throw on purpose means this is not a silent change in error behaviour.

I considered copying only mapId out of an incoming CS_SCENE. That would drop whatever else the caller set on the message, and "send it unchanged" is the simpler contract. I also considered duplicating the type check inside each handler. The two handlers differ only in the command constant and the log text, so one helper keeps them aligned. The wire format does not change either way: the same message type goes out under the same commands. The helper uses `as`, which works only if CS_SCENE is a reference type. It probably is, since callers construct empty instances of it with `new`. Everything stays within the gprotocol namespace already in use, so no new import is needed.

Two examples. Posting SceneEnter with the boxed int 1002 sends a new CS_SCENE with mapId 1002 under (SCENE, REQ_ENTER_SCENE), now and afterwards. Posting ScenePreEnter with a CS_SCENE whose mapId is 1002 throws InvalidCastException today and sends nothing. With the helper, that same object goes out under (SCENE, REQ_PRE_ENTER_SCENE). The debug log still concatenates the parameter, so for an object it prints whatever CS_SCENE.ToString gives, which is harmless.

The doc comments on both handlers currently say the parameter must be a boxed int. I will rewrite them to describe both accepted forms and to say that anything else still throws. The file header only says the handlers send a CS_SCENE carrying the map id, which stays true. A test should pin down four things: an int produces a new request with that mapId, a passed CS_SCENE reaches SendMsg by reference, null still throws, and a string still throws.

@@ -52,28 +52,27 @@
         }
 
         /// <summary>
-        /// Asks the server for the pre-enter step of a map. The event parameter must be a boxed
-        /// int: a null or non-int value makes the unboxing cast throw before anything is sent.
+        /// Asks the server for the pre-enter step of a map. The event parameter is either a boxed
+        /// int holding the map id or a ready gprotocol.CS_SCENE, which is sent unchanged; any other
+        /// value, null included, makes the unboxing cast throw before anything is sent.
         /// Example: posting ScenePreEnter with 1002 sends CS_SCENE with mapId 1002 under command
         /// (SCENE, REQ_PRE_ENTER_SCENE).
         /// </summary>
         void CallBack_ReqEnterEvent(object _eventParam)
         {
             Debug.Log("CallBack_ReqEnterEvent _eventParam=" + _eventParam);
-            gprotocol.CS_SCENE data = new gprotocol.CS_SCENE();
-            data.mapId = (int)_eventParam;
+            gprotocol.CS_SCENE data = BuildSceneRequest(_eventParam);
             SocketManager.Instance.SendMsg(new eProtocalCommand(Modules.SCENE, SceneDataPool.REQ_PRE_ENTER_SCENE), data);
         }
 
         /// <summary>
-        /// Same as the pre-enter handler but sends REQ_ENTER_SCENE; the same int-only rule applies
-        /// to the parameter.
+        /// Same as the pre-enter handler but sends REQ_ENTER_SCENE; the parameter may likewise be
+        /// a boxed int map id or a ready CS_SCENE.
         /// </summary>
         void CallBack_EnterEvent(object _eventParam)
         {
             Debug.Log("CallBack_EnterEvent _eventParam=" + _eventParam);
-            gprotocol.CS_SCENE data = new gprotocol.CS_SCENE();
-            data.mapId = (int)_eventParam;
+            gprotocol.CS_SCENE data = BuildSceneRequest(_eventParam);
             SocketManager.Instance.SendMsg(new eProtocalCommand(Modules.SCENE, SceneDataPool.REQ_ENTER_SCENE), data);
         }
         #region Dating
@@ -147,5 +146,24 @@
             SceneManager.LoadScene("LoadingScene");
         }
         #endregion
+
+        #region Request
+        /// <summary>
+        /// Turns the parameter of ScenePreEnter or SceneEnter into the CS_SCENE to send. A CS_SCENE
+        /// passed by the caller is reused unchanged; anything else is unboxed as the map id, so a
+        /// null or non-int value still throws here.
+        /// </summary>
+        gprotocol.CS_SCENE BuildSceneRequest(object _eventParam)
+        {
+            gprotocol.CS_SCENE request = _eventParam as gprotocol.CS_SCENE;
+            if (request != null)
+            {
+                return request;
+            }
+            gprotocol.CS_SCENE data = new gprotocol.CS_SCENE();
+            data.mapId = (int)_eventParam;
+            return data;
+        }
+        #endregion
     }
 }
